The value switch transform only replaces a number when the map key has exactly the same numeric type as the value on the item. A map with an entry for int 1 silently ignores an item that holds long 1, short 1 or decimal 1, so the raw code stays in place with no hint why. An integer or decimal value should find the entry for an equal number whatever integer or decimal type either side uses. An entry of the value's own type must still win, and where entries for one number disagree, other types should stay unreplaced.

The lookup in Next goes straight to Values.TryGetValue with the boxed current value, and the dictionary that Build makes through ToDictionary uses default Equals on object keys. A boxed int 1 and a boxed long 1 are not equal under that rule, and the comment in Next says so. For strings that is what one wants, but for numeric codes it makes the result depend on a storage detail. The value is not replaced, and nothing tells the person who wrote the map that an entry for the same number was there.

The mismatch is easy to reach. The constructor takes keys as plain objects, and the factory passes it whatever GetValues(transform) returns, so the key types are probably settled where the map is configured, while the type of the current value depends on where the item was filled. I still have to check how those keys are parsed, but the transform itself has no reason to assume that both sides agree on int versus long.

The obvious remedy is an equality comparer on the existing dictionary that treats equal numbers as equal keys. I decide against it because it narrows what is accepted today. A collection holding both int 1 and long 1 builds fine now, since those keys differ; with such a comparer ToDictionary would see a repeated key and throw. It would also remove the chance to give the two types different replacements, which works at present. So the exact map stays as it is, and a second map, keyed by decimal, is consulted only after the exact lookup misses.

Decimal is a suitable common key because every integer type from sbyte to ulong converts to it without loss, and decimals of equal value compare equal even when their scale differs, so 1.0 and 1 meet. I leave float and double out. Converting them can round, and NaN or very large values make the conversion throw, so a transform that quietly passes them by today could start failing. They keep matching by default Equals only. The test for a number uses plain type checks, which also keeps enums, chars and booleans out: a boxed enum is not an int for the is operator, so an enum member does not suddenly match a numeric code.

The awkward case is a map that lists one number under several types. If int 1 maps to A and long 1 maps to B, a short 1 has two candidates. Picking the first would make the outcome depend on entry order, which nobody writing the map would expect to matter. BuildNumbers therefore groups the numeric entries by value and keeps a number only when all its replacements are equal. In the conflicting case short 1 stays as it is, just as now, while int 1 still gives A and long 1 still gives B. If both entries map to A, the short becomes A, because there is nothing to disagree about.

Take a map with the single entry int 1 to A. An item holding int 1 becomes A under both the present and the new lines, through the exact lookup. An item holding long 1 misses in Values today and keeps its long 1. With TryGetReplacement the exact lookup still misses, IsNumber accepts the long, it converts to decimal 1, and Numbers yields A. An item holding long 2 misses in both maps and stays, and so does the string "1", which is not a number here and is not parsed.

The numeric map is derived from Values rather than from the collection again. That way both maps describe the same entries even if someone alters the collection after the first use, and a null or repeated key surfaces where Values is built. It is lazy like its sibling, so a map that only ever meets strings never pays for it: IsNumber is checked before Numbers is touched.

One consequence deserves attention. The replacement is written with the type it has in the map, so a numeric replacement may now itself match another entry. With int 1 to long 2 and int 2 to long 3, a second run over the same item turns long 2 into long 3, where today it stops. Maps whose keys and replacements share a type already behave this way on a second run, so I accept it, but whether writing the property triggers the transform again has to be checked.

Tests should pin down long, short and decimal values against an int key, the preference for an exact type when int 1 and long 1 map apart, and the short 1 that stays in that conflict. They should also cover agreeing duplicates, and show that a double 1, an enum member with underlying value 1 and the string "1" are all left alone by an int key.

@@ -1,7 +1,8 @@
 /*
  * Replaces property values by lookup in a fixed map and has a separate replacement for null. The
  * map is built lazily on first use, by CanInvoke or Next, and values without a map entry are left
- * as they are.
+ * as they are. An integer or decimal without an entry of its own type takes the entry of an equal
+ * number of another type.
  */
 #region
 
@@ -24,12 +25,21 @@
   {
     private readonly object _NullValue;
     private readonly Lazy<IDictionary<object, object>> _Values;
+    private readonly Lazy<IDictionary<decimal, object>> _Numbers;
 
     private object NullValue
     {
       get
       {
         return _NullValue;
+      }
+    }
+
+    private IDictionary<decimal, object> Numbers
+    {
+      get
+      {
+        return _Numbers.Value;
       }
     }
 
@@ -44,6 +54,7 @@
     public PropertyValueSwitchTransform(string label, int priority, Property property, object nullValue, ICollection<KeyValue<object, object>> collection) : base(property, label, priority)
     {
       _Values = new Lazy<IDictionary<object, object>>(() => Build(collection));
+      _Numbers = new Lazy<IDictionary<decimal, object>>(() => BuildNumbers());
       _NullValue = nullValue;
     }
 
@@ -58,14 +69,43 @@
       return collection.ToDictionary(k => k.Key, v => v.Value);
     }
 
+    private IDictionary<decimal, object> BuildNumbers()
+    {
+      // Entries that give one number different replacements, such as int 1 and long 1 mapped apart,
+      // leave no single answer, so that number is matched by its exact type only.
+      return Values.Where(e => IsNumber(e.Key))
+        .GroupBy(k => Convert.ToDecimal(k.Key), v => v.Value)
+        .Where(g => g.Distinct().Count() == 1)
+        .ToDictionary(k => k.Key, v => v.First());
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // Only types that convert to decimal without loss. Float and double may round or overflow,
+      // and a boxed enum is none of these types.
+      return value is int || value is long || value is short || value is byte
+        || value is uint || value is ulong || value is ushort || value is sbyte
+        || value is decimal;
+    }
+
+    private bool TryGetReplacement(object current, out object value)
+    {
+      // An entry of the very same type goes before an equal number of another type.
+      if (Values.TryGetValue(current, out value))
+      {
+        return true;
+      }
+      return IsNumber(current) && Numbers.TryGetValue(Convert.ToDecimal(current), out value);
+    }
+
     protected override void Next(IItem item)
     {
       object value;
       var id = Target.Uid;
       var current = item[id];
-      // Keys match by default Equals, so a boxed int 1 and a boxed long 1 differ. Example: with
-      // Y→true and null→false, Y becomes true, null becomes false, and N stays.
-      if (current != null && Values.TryGetValue(current, out value))
+      // Example: with Y→true and null→false, Y becomes true, null becomes false, and N stays. With
+      // an int key 1→A, a long 1 becomes A as well.
+      if (current != null && TryGetReplacement(current, out value))
       {
         item[id] = value;
         return;
